Whenever the guild list is refreshed, for example after a join request or a cancelled application, the panel jumps back to page 1. A player browsing a later page loses their place. Refreshes should keep the current page, while a newly opened panel still starts on page 1.

UpdateTradeList sets CurPage to 0, redraws the recommendations and then always calls showPage(1). The reset to 0 is needed because showPage returns early when asked for the page it already shows. Because the target is hard-coded, any refresh sends the player to the first page, whatever they were looking at. That is awkward in a paged list where the usual action, applying to a guild, probably triggers a refresh.

My plan is to remember CurPage before zeroing it and ask showPage for that page again. showPage already clamps: anything below 1 becomes 1, and anything above the page count becomes the last page. So a list that has shrunk needs no extra handling, and a CurPage of 0 (nothing drawn yet) still gives page 1. I also add an optional toFirstPage parameter that defaults to false. A caller that really wants page 1 can ask for it, and existing calls with no argument still compile. I prefer this to a separate "reset" method because the redraw and recommendation logic stay in one place.

There is one trap. Hide never resets CurPage, so after the panel is closed and reopened, the old page number would survive into the first update. Show therefore has to set CurPage to 0, which fits with the "0/0" it already writes into PageLabel. The header comment that says UpdateTradeList draws page 1 becomes false and needs rewording.

Here are some examples, with 12 entries (3 pages). If the player is on page 3 and a refresh arrives with the same 12 entries, the current code shows page 1 and the new code shows page 3 again. If the refresh brings 8 entries while the player is on page 3, the page count is 2, so showPage clamps to 2 and draws indices 5 to 7. Right after Show, CurPage is 0, so the first update draws page 1 as before. A test should check three things: the page is kept on refresh, it is clamped when the list shrinks, and it resets after Hide and Show.

@@ -2,9 +2,9 @@
  * Shows the guild list five entries per page from DataManager.tradeInfoList. Beside it are up to
  * two recommended entries taken from beyond the first five, and a create dialog that validates the
  * name before sending. Clicking a list row or a recommended slot sends either a join request or a
- * cancel-application request, depending on that slot's apply flag. Show resets the panel and
- * records its mode. UpdateTradeList, which does nothing until Show has run, draws the
- * recommendations and page 1.
+ * cancel-application request, depending on that slot's apply flag. Show resets the panel,
+ * forgets the page and records its mode. UpdateTradeList, which does nothing until Show has run,
+ * draws the recommendations and redraws the page being viewed, or page 1 after Show or on request.
  */
 using UnityEngine;
 using com.game.proto;
@@ -304,19 +304,26 @@
         PageLabel.text = "0/0";
         TradeName.text = string.Empty;
         inputTradeName.value = string.Empty;
+        CurPage = 0;
         CloseAllItem();
     }
 
-    public void UpdateTradeList()//更新公会信息
+    /// <summary>
+    /// Redraws the recommendations and the list. The page being viewed is kept, clamped by
+    /// showPage if the list has shrunk; the first update after Show, or one with toFirstPage set,
+    /// draws page 1.
+    /// </summary>
+    public void UpdateTradeList(bool toFirstPage = false)//更新公会信息
     {
         if (!IsShow)
         {
             return;
         }
 
+        int keepPage = toFirstPage ? 1 : CurPage;
         CurPage = 0;
         showRecommend();
-        showPage(1);
+        showPage(keepPage);
     }
 
     private void showPage(int startNum)
